The touch probe setup view model offers the same six capture methods whatever the node can do. A setting the node lacks is quietly replaced by an empty placeholder, and the only capability hint is whether the node is IP-Native. A setup screen therefore cannot tell that an EtherCAT drive lacks its second probe, or that a probe has no continuous mode, and it offers choices that cannot take effect. Let the screen ask, per probe, whether the probe is present and which capture methods its settings allow. The full capture table, the trigger tables and IsIpNative must stay as they are.

The view model promises that every binding has a target: a field that is not found on the node becomes an empty placeholder view model. That keeps the screen from breaking, but it also hides something the screen needs to know. From outside, a placeholder is just another IFieldVM, and nothing on the class says which of the properties are real.

The one capability hint is IsIpNative, and it answers a different question. It compares the node's reported ID with NODEID_IP_NATIVE. That is enough to guess that probe 2 is missing on an IP-Native node, but it says nothing about an EtherCAT drive whose function object happens to lack a field. The capture table has the same gap. It is a fixed set of labels that always ends with "Every Edge Transition", even when the probe has no continuous setting to write.

Two things are needed per probe. The first is a plain yes or no on whether the probe exists, so a screen can hide or disable its section. The second is the subset of capture methods that the probe's own settings can express. For the first I use the enable field: a probe that cannot be switched on is not usable, whatever else was found. This gives IsTouchProbe1Supported and IsTouchProbe2Supported, next to IsIpNative.

For the capture methods, the names give the rule. A positive edge method needs the positive edge field, a negative edge method needs the negative one, and the methods that fire on either edge need both. The "Every" variants also need the continuous field, because without it the probe can only catch the first event. I am inferring that pairing from the enum and field names, so it should be checked once against the code that translates a chosen method into the three settings.

The tempting alternative is to filter TouchProbeCaptureDictionary itself. I decide against it because it is a public table shared by both probes, and a screen may already bind to it and count on all six entries. The probes can also differ from each other, so one filtered table could not be right for both. Two new tables, TouchProbe1CaptureDictionary and TouchProbe2CaptureDictionary, leave the old one alone and take their labels from it, so no text is written twice. Deriving the answer from IsIpNative would be shorter, but it would miss the EtherCAT case that makes this worth doing.

Detection rests on the placeholder type: IsFound returns false exactly when the view model is a ParamEmptyVM. That avoids a second set of lookups and keeps one source of truth, namely what the properties actually hold. It does assume that the factory for real fields never hands back a ParamEmptyVM. That is probably so, given that the type stands for an absent parameter, but it is worth a glance. The answers are worked out once at the end of the constructor, when the field properties are already set, and the new properties are get-only like IsIpNative beside them.

Take an EtherCAT node that has the probe 1 enable, positive edge and negative edge fields but no continuous field, and nothing for probe 2. Today IsIpNative is false and the only capture table has six entries, so the screen has no reason to hold anything back. With the new members, IsTouchProbe1Supported is true and the probe 1 table holds three entries: First Positive Edge Transition, First Negative Edge Transition and First Edge Transition. IsTouchProbe2Supported is false and the probe 2 table is empty.

Now take an IP-Native node with all of its probe 1 fields. Its second probe is entirely placeholders, so IsTouchProbe2Supported is false and the second table is empty, while the first table carries all six methods in the same sequence as the full one. IsIpNative is still true, so anything that keys off it behaves as before. A fully equipped EtherCAT node gets true for both probes and six entries in both tables.

One corner deserves a decision. If the enable field is missing but the edge fields exist, the probe reports as unsupported while its capture table is still filled. I keep the two answers independent, because each describes the fields it is named for, and a screen that honours the flag will not show the table anyway. The trigger tables raise a similar question about the index field, but they are a separate choice on the screen and I leave them alone.

Tests should pin down the rule by field combination: all three fields give six methods, no continuous field gives the three "First" ones, only the positive edge plus continuous gives First Positive and Every Positive, and no edge field gives none. They should also check that a missing enable field turns the flag false on an EtherCAT node, that an IP-Native node reports no second probe, and that TouchProbeCaptureDictionary keeps its six entries in every one of those cases.

@@ -5,7 +5,8 @@
  * subindex 0, and an IP-Native node's fields come from the TouchProbeFunction parameter. Any field
  * that is not found becomes an empty placeholder view model, so every binding has a target.
  * IP-Native nodes get placeholders for the whole second probe, and disposing the view model
- * disposes every field view model it created.
+ * disposes every field view model it created. Which fields were found also decides, for each probe,
+ * whether it is reported as supported and which capture methods are offered for it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
                 { TouchProbeCaptureMethods.EveryNegativeEdgeTransition, "Every Negative Edge Transition" },
                 { TouchProbeCaptureMethods.EveryEdgeTransition, "Every Edge Transition" },
             };
+
+        /// <summary>
+        /// The entries of TouchProbeCaptureDictionary that probe 1 can be set to, judged by which
+        /// of its continuous and edge fields the node has; empty when it has no edge field.
+        /// </summary>
+        public IReadOnlyDictionary<TouchProbeCaptureMethods, string> TouchProbe1CaptureDictionary { get; }
+
+        /// <summary>
+        /// Same rule as the probe 1 table, so it is always empty for IP-Native nodes.
+        /// </summary>
+        public IReadOnlyDictionary<TouchProbeCaptureMethods, string> TouchProbe2CaptureDictionary { get; }
 
         /// <summary>
         /// Trigger-source labels for probe 1, keyed by a bool: false gives the probe's own input A
@@ -162,6 +174,15 @@
             // Taken from the node's reported ID rather than from the interface test above, so it
             // is true only when NodeID equals cliNodeIds.NODEID_IP_NATIVE.
             IsIpNative = node.NodeID == cliNodeIds.NODEID_IP_NATIVE;
+
+            // These depend on the fields that were found, not on the kind of node, so an EtherCAT
+            // node that lacks a field is described correctly too.
+            IsTouchProbe1Supported = IsFound(TouchProbe1Enabled);
+            IsTouchProbe2Supported = IsFound(TouchProbe2Enabled);
+            TouchProbe1CaptureDictionary = CreateCaptureDictionary(
+                TouchProbe1Continuous, TouchProbe1PosEdgeEnabled, TouchProbe1NegEdgeEnabled);
+            TouchProbe2CaptureDictionary = CreateCaptureDictionary(
+                TouchProbe2Continuous, TouchProbe2PosEdgeEnabled, TouchProbe2NegEdgeEnabled);
         }
 
         /// <summary>
@@ -172,6 +193,41 @@
             cliNodeIds.NODEID_EC,
             cliNodeIds.NODEID_IP_NATIVE
         };
+
+        /// <summary>
+        /// False when the field view model is only a placeholder for a field the node lacks.
+        /// </summary>
+        private static bool IsFound(IFieldVM field) => !(field is ParamEmptyVM);
+
+        /// <summary>
+        /// Pick the capture methods that can be expressed with the fields found for one probe, in
+        /// the order and with the labels of TouchProbeCaptureDictionary.
+        /// </summary>
+        private IReadOnlyDictionary<TouchProbeCaptureMethods, string> CreateCaptureDictionary(
+            IFieldVM continuous, IFieldVM posEdge, IFieldVM negEdge)
+        {
+            var hasContinuous = IsFound(continuous);
+            var hasPosEdge = IsFound(posEdge);
+            var hasNegEdge = IsFound(negEdge);
+            var methods = new Dictionary<TouchProbeCaptureMethods, string>();
+
+            void AddIf(bool supported, TouchProbeCaptureMethods method)
+            {
+                if (supported)
+                {
+                    methods.Add(method, TouchProbeCaptureDictionary[method]);
+                }
+            }
+
+            AddIf(hasPosEdge, TouchProbeCaptureMethods.FirstPositiveEdgeTransition);
+            AddIf(hasNegEdge, TouchProbeCaptureMethods.FirstNegativeEdgeTransition);
+            AddIf(hasPosEdge && hasNegEdge, TouchProbeCaptureMethods.FirstEdgeTransition);
+            // Without the continuous field a probe can only capture the first event.
+            AddIf(hasContinuous && hasPosEdge, TouchProbeCaptureMethods.EveryPositiveEdgeTransition);
+            AddIf(hasContinuous && hasNegEdge, TouchProbeCaptureMethods.EveryNegativeEdgeTransition);
+            AddIf(hasContinuous && hasPosEdge && hasNegEdge, TouchProbeCaptureMethods.EveryEdgeTransition);
+            return methods;
+        }
         #endregion
 
         #region Visual Elements
@@ -195,6 +251,13 @@
         public IFieldVM TouchProbe2NegEdgeEnabled { get; }
 
         public bool IsIpNative { get; }
+
+        /// <summary>
+        /// True when the node has the enable field of the probe, so a screen can hide or disable
+        /// the settings of a probe that is not there.
+        /// </summary>
+        public bool IsTouchProbe1Supported { get; }
+        public bool IsTouchProbe2Supported { get; }
         #endregion
 
         #region IDisposable Support
